The rules for steering input in the player are written out twice, once for swipes and once for the keyboard, and again for left and right within each. Whether input is accepted at all, and how a sustained multi-lane change starts as opposed to a single one, is repeated in every branch, so a tweak to one copy can easily miss the others. Please give each of these rules one home that both input paths share. Controls must behave exactly as they do now: same keys, same swipes, same priorities, same situations in which input is ignored.

Two methods turn user input into lane changes: MobileInputDetected for swipes and CheckInput for keys. Both open with nearly the same gate. Each returns when InputEnabled is false, when the state is Autopilot, or when GameCamera.Current.IntroCamRunning is true. The swipe version also turns away Dead and Idle, and the keyboard version explains in a comment that it needs no such check because Update returns before calling it. So there is a common rule of three conditions plus one real difference, and today the reader has to compare two long conditions to find that out.

The second repetition is how a multi-change starts. For a long swipe or a hold, the left case sets IsMultiChanging and then calls ChangeLane, and the right case repeats the same long condition. The keyboard does it again with two braced branches for Ctrl plus an arrow, followed by two more branches for the plain arrows. That makes four places that set the flag. The order matters, because the comment in the left case says the flag must be set first so that the state becomes MultiChange and Update keeps changing lanes. Only one of the four places carries that explanation.

I want one private property for the common gate and one private method for starting a lane change, taking the side and whether to keep changing. The property, AcceptsInput, sits beside InputEnabled, since it is the broader answer to the same question. The method, StartLaneChange, sits directly above ChangeLane, and the note about ordering moves into it, where it covers every caller.

I considered putting the extra argument on ChangeLane itself. I prefer not to, because ChangeLane is documented as returning whether the change succeeded, and the comment about Update suggests it is also what continues a running multi-change. Starting and continuing are different steps, and a continuing call has no business setting the flag. A thin method in front of it keeps that separation, and it can return nothing because neither input path uses the result today.

I also considered folding Dead and Idle into the common gate, so that both methods would have an identical first line. It would probably be harmless for the keyboard, given the comment about Update, but it would blur why the two paths differ. Swipes arrive through an event handler and have to guard themselves. I keep those two checks in the swipe method and put them before AcceptsInput. That way a swipe in either state still returns without touching GameCamera.Current, just as now. Inside the property the camera also comes last, so disabled input or Autopilot short-circuits before it.

The keyboard chain needs the most care, since its order is its priority. At present Space comes first, then Ctrl with left, Ctrl with right, plain left, plain right. Reading the Ctrl key once and passing it along reduces the four arrow branches to two. This is safe because Ctrl is the same for both arrows within one frame: either the two Ctrl branches are live and left beats right, or neither is and left again beats right. The comment that says Ctrl plus arrow is tested before the plain arrow would become false, so I reword it.

Take the frame where left and right both go down while left Ctrl is held. The present chain stops at the first Ctrl branch, sets IsMultiChanging to true and calls ChangeLane with Left. In the new chain the left branch matches, keepChanging is true, and StartLaneChange sets the flag and makes the same call. With Ctrl released, the present code falls through both Ctrl branches and calls ChangeLane with Left without touching the flag, and the new code does the same with keepChanging false.

For swipes, take direction Right with type Hold. Today the condition is true, the flag is set, and ChangeLane gets Right. Afterwards keepChanging is worked out once before the switch and the right case passes it on, with the same outcome. For any type other than LongSwipe or Hold, the flag stays as it is in both versions. An upward swipe now has the value computed as well, but its case ignores it and still just jumps.

One detail is easy to lose here. A plain request never clears IsMultiChanging; it only refrains from setting it. Assigning the argument straight to the flag would look tidier, but a single swipe or key press during a running multi-change would then cancel it, which is a change in the controls. So the method sets the flag only when asked to, and I say so in its comment.

Nothing public changes. The sound code subscribes to LaneChanged and Jumped, and the gameplay tests read State, so those stay where they are. A useful test would send a Hold swipe and a plain swipe each way and check for MultiChange against LaneChange, then check that both input paths are ignored under Autopilot and while the intro camera runs. It should also send a plain request during a multi-change and confirm that the flag survives the request itself.

@@ -173,6 +173,20 @@
     private PlayerState StateBeforePause { get; set; }
     public bool InputEnabled { get; private set; }
 
+    /// <summary>
+    /// Gate shared by swipes and key presses: input is enabled, the autopilot is not driving and
+    /// the intro camera has finished.
+    /// </summary>
+    private bool AcceptsInput
+    {
+        get
+        {
+            return InputEnabled
+                && State != PlayerState.Autopilot
+                && !GameCamera.Current.IntroCamRunning;
+        }
+    }
+
     #endregion
 
 	#region Unity methods
@@ -324,21 +338,18 @@
     {
         // Swipes are dropped when input is disabled, during the intro camera, or in the Dead, Idle
         // or Autopilot states.
-        if (!InputEnabled || State == PlayerState.Dead || State == PlayerState.Idle || State == PlayerState.Autopilot) return;
-        if (GameCamera.Current.IntroCamRunning) return;
+        if (State == PlayerState.Dead || State == PlayerState.Idle || !AcceptsInput) return;
+
+        bool keepChanging = eventData.Type == SwipeDetector.EventType.LongSwipe || eventData.Type == SwipeDetector.EventType.Hold;
 
 
 	    switch (eventData.Direction)
         {
             case SwipeDetector.Direction.Left:
-                // The flag is set before ChangeLane so the state becomes MultiChange and Update
-                // keeps changing lanes.
-                if (eventData.Type == SwipeDetector.EventType.LongSwipe || eventData.Type == SwipeDetector.EventType.Hold) IsMultiChanging = true;
-                ChangeLane(TrackLaneSide.Left);
+                StartLaneChange(TrackLaneSide.Left, keepChanging);
                 break;
             case SwipeDetector.Direction.Right:
-                if (eventData.Type == SwipeDetector.EventType.LongSwipe || eventData.Type == SwipeDetector.EventType.Hold) IsMultiChanging = true;
-                ChangeLane(TrackLaneSide.Right);
+                StartLaneChange(TrackLaneSide.Right, keepChanging);
                 break;
             case SwipeDetector.Direction.Up:
                 Jump();
@@ -354,28 +365,17 @@
     private void CheckInput()
     {
         // Dead and Idle need no check here because Update returns before calling this.
-        if (!InputEnabled || State == PlayerState.Autopilot) return;
-        if (GameCamera.Current.IntroCamRunning) return;
-
-        // In this else-if chain only one action runs per frame; Space wins, and Ctrl+arrow is
-        // tested before the plain arrow so it starts a multi-change.
+        if (!AcceptsInput) return;
+
+        // Ctrl held with an arrow key starts a multi-change.
+        bool keepChanging = Input.GetKey(KeyCode.LeftControl);
+
+        // In this else-if chain only one action runs per frame; Space wins, then left over right.
         if (Input.GetKeyDown(KeyCode.Space)) Jump();
 
-	    else if (Input.GetKeyDown(KeyCode.LeftArrow) && Input.GetKey(KeyCode.LeftControl))
-	    {
-            IsMultiChanging = true;
-            ChangeLane(TrackLaneSide.Left);
-	    }
-
-        else if (Input.GetKeyDown(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftControl))
-        {
-            IsMultiChanging = true;
-            ChangeLane(TrackLaneSide.Right);
-        }
-
-        else if (Input.GetKeyDown(KeyCode.LeftArrow)) ChangeLane(TrackLaneSide.Left);
-
-		else if (Input.GetKeyDown(KeyCode.RightArrow)) ChangeLane(TrackLaneSide.Right);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) StartLaneChange(TrackLaneSide.Left, keepChanging);
+
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) StartLaneChange(TrackLaneSide.Right, keepChanging);
 
         else if (Input.GetKeyDown(KeyCode.UpArrow)) Speed.IncreaseSpeedLevel();
 
@@ -463,6 +463,19 @@
         Finder.SetSpeed(0);
     }
 
+
+    /// <summary>
+    /// starts a lane change requested by a swipe or a key press
+    /// </summary>
+    /// <param name="side">the lane the player is changing towards</param>
+    /// <param name="keepChanging">true to let Update keep changing lanes to that side</param>
+    private void StartLaneChange(TrackLaneSide side, bool keepChanging)
+    {
+        // The flag is set before ChangeLane so the state becomes MultiChange. A single change
+        // leaves it alone, so a multi-change already running is not cancelled here.
+        if (keepChanging) IsMultiChanging = true;
+        ChangeLane(side);
+    }
 
     /// <summary>
     /// change the lane smoothly - settings are tied in PathFinder
